Every mutator on a configuration parameter marks its owning section as changed, even when nothing actually changes. Assigning a name, path or type the parameter already has, setting an attribute to the value it already holds, deleting an attribute that does not exist, or clearing an attribute list that is already empty all reset the section's CRC. The section then looks modified and gets saved again for no reason. A parameter should mark its section as changed only when its key, type or attributes really differ from before. Detached parameters should still mark nothing, and no caller-visible result should change.

Today the parameter's mutators share one pattern. They assign the field or touch the attribute map, then run `if (Section != null) { Section.ResetCrcValue(); }`. The `Type`, `Name` and `Path` setters do this. So do `SetAttribute`, `DeleteAttribute` and `DeleteAllAttributes`. None of them checks whether the state actually moved. Resetting the CRC is how a parameter tells its section that the tree must be written again, so each needless reset makes an unchanged section look dirty.

The comments already admit part of this. The one in `DeleteAttribute` says outright that `Dictionary.Remove` returns false for an unknown name, "so the section is still marked as changed even when nothing was removed". `SetAttribute` has the same flaw. When an attribute with that name exists, it copies `attribute.Value` over `attr.Value` and resets the CRC whether or not the two strings differ. `DeleteAllAttributes` clears and resets even when `_attributeMap.Count` is already zero. The property setters reset on any assignment, including assigning the current value back.

This matters most for code that re-applies known state. For example, a loader might set every attribute it reads onto a parameter that already holds those values. Each such call invalidates the section's CRC and forces a save. A CRC only helps as a change detector if unchanged data leaves it alone.

My fix is to compare before marking. I also move the "reset the section crc if attached" step into one protected helper, `MarkSectionChanged`. The mutators then decide whether a change happened and call the helper only in that case. The helper keeps the existing null check on `Section`, so a detached parameter still marks nothing. Making it protected rather than private lets subclasses use it. Their value setters probably reset the CRC on their own today, and I leave those classes alone.

I considered putting the comparison inside the section, with `ResetCrcValue` recomputing and comparing. The section doesn't know what the parameter's old value was, though, and recomputing a CRC on every set costs more than a string comparison at the source. I also considered making `GetAttributes` return a copy so that writes made through it are tracked. That would change what callers get from a method they use today, and its comment says plainly that the live dictionary is returned. That stays as it is.

For the property setters, `Name` and `Path` compare with `String.Equals(_name, value, StringComparison.Ordinal)` and the same for `_path`, and return early on a match. I use ordinal because the name is a dictionary key in the section. A change of case could matter there, so it must still count as a change. Nulls are handled by the static `String.Equals`, so null-to-null is "no change" and null-to-text is a change. For `Type` I use `object.Equals(_type, value)`. That works whether `ConfigurationParameterType` is an enum or a class and copes with null. For a reference type with default equality it only skips the identical instance. The comment on the `Type` setter now says that assigning the current value marks nothing, so it stays true.

Take an attached parameter named "Timeout". Assigning `Name = "Timeout"` currently stores the same string and resets the section CRC. Under the new lines the comparison matches, the setter returns, and the CRC is untouched. Assigning `Name = "timeout"` resets it in both versions.

`SetAttribute` needs the most care. When no attribute of that name exists, the add path is a real change and still marks the section. When one exists, I record whether `attr.Value` and `attribute.Value` differ by ordinal comparison before copying. I keep the copy unconditional, so anything the `ParameterAttribute.Value` setter itself does still happens exactly as before. There is one trap. A caller may fetch the stored attribute with `GetAttribute`, modify its value in place, and pass that same object back to `SetAttribute` to get the section marked. The section code probably does something close to this, since it both reads attributes through `GetAttribute` and pushes them through `SetAttribute`. In that case `attr` and `attribute` are the same instance, the values always compare equal, and a pure comparison would silently drop a real change. So when `Object.ReferenceEquals(attr, attribute)` holds, I treat the call as a change and mark the section, as the code does today. The null check and the exception built from the null attribute at the top stay as they are.

An example: the parameter holds "remotingHost" with value "alpha", and a new `ParameterAttribute` named "remotingHost" with value "alpha" is passed. Today the value is copied and the CRC is reset. Under the new lines the value is still copied, `changed` is false, and the CRC stays. With value "beta", the value is copied and the CRC is reset in both versions.

`DeleteAttribute` now uses the boolean that `_attributeMap.Remove` already returns and marks the section only when it is true. The try/catch that swallows a null-name exception stays, because callers may rely on a null name being quietly ignored. I rewrite its comment, which currently describes the unconditional marking I am removing. `DeleteAllAttributes` returns early when the map is already empty. Otherwise it clears and marks. The public signatures do not change: the delete methods still return nothing and the setters still accept the same values. Every caller compiles and gets the same attribute data as before. The only difference anyone can observe is that some CRC resets no longer happen.

The constructor that takes a name and a path already writes the fields directly without touching a section, and the `Section` setter never marked anything. Neither needs to change. `GetAttributes` keeps returning the live map, and writes made through it still go untracked, as its comment says.

A test should attach a parameter to a section whose CRC can be observed. It should then check that each no-op leaves the CRC intact. The no-ops are: same-name, same-path and same-type assignments; `SetAttribute` with an equal value from a different instance; `DeleteAttribute` with an unknown name; and `DeleteAllAttributes` on an empty map. The test should also check that each real change still resets it: a new attribute, a different value, a removal that succeeds, clearing a non-empty map, and a case-only rename. Two more cases deserve pinning. Passing back the very instance returned by `GetAttribute` must still reset the CRC after an in-place edit. `DeleteAttribute(null)` must still neither throw nor mark anything. Finally, every mutator on a detached parameter must still succeed without touching any section.

@@ -59,9 +59,11 @@
             set   
             {
                 // Any change to a parameter's key or type marks the owning tree as needing to be
-                // saved again; a detached parameter marks nothing.
+                // saved again; assigning the type it already has, or changing a detached
+                // parameter, marks nothing.
+                if (object.Equals(_type, value)) { return; }
                 _type = value;
-                if (Section != null) { Section.ResetCrcValue(); }
+                MarkSectionChanged();
             }
         }
 
@@ -73,9 +75,12 @@
             get { return _name; }
             set 
             {
+                // Assigning the current name leaves the section's crc alone; a change of case
+                // still counts as a change.
+                if (String.Equals(_name, value, StringComparison.Ordinal)) { return; }
                 _name = value;
                 // if the parameter is attached to a section, reset the section crc
-                if (Section != null) { Section.ResetCrcValue(); }
+                MarkSectionChanged();
             }
         }
 
@@ -87,8 +92,9 @@
             get { return _path; }
             set
             {
+                if (String.Equals(_path, value, StringComparison.Ordinal)) { return; }
                 _path = value;
-                if (Section != null) { Section.ResetCrcValue(); }
+                MarkSectionChanged();
             }
         }
 
@@ -120,19 +126,31 @@
             // GetAttribute returns null for an unknown name instead of throwing, because the
             // attribute dictionary's indexer is expected to return null on a miss.
             ParameterAttribute attr = GetAttribute(attribute.Name);
+            bool changed;
             if (attr == null)
             {
                 _attributeMap.Add(attribute.Name, attribute);
+                changed = true;
+            }
+            else if (Object.ReferenceEquals(attr, attribute))
+            {
+                // The caller handed back the stored object itself, which may already have been
+                // modified in place; there is no old value left to compare against, so this
+                // still counts as a change.
+                changed = true;
             }
             else
             {
                 // An existing attribute keeps its own object; only its value is copied over, so
-                // references held elsewhere see the new value.
+                // references held elsewhere see the new value. Copying an equal value is not a
+                // change.
+                changed = !String.Equals(attr.Value, attribute.Value, StringComparison.Ordinal);
                 attr.Value = attribute.Value;
             }
 
-            // if the parameter is attached to a section, reset the section crc
-            if (Section != null) { Section.ResetCrcValue(); }
+            // if the parameter is attached to a section and an attribute really changed,
+            // reset the section crc
+            if (changed) { MarkSectionChanged(); }
         }
 
         /// <summary>
@@ -196,12 +214,14 @@
         {
             try
             {
-                // Dictionary.Remove returns false for an unknown name, so the section is still
-                // marked as changed even when nothing was removed. A null name throws, and that
-                // error is swallowed here.
-                _attributeMap.Remove(attributeName);
-                // if the parameter is attached to a section, reset the section crc
-                if (Section != null) { Section.ResetCrcValue(); }
+                // Dictionary.Remove returns false for an unknown name, and only a real removal
+                // marks the section as changed. A null name throws, and that error is swallowed
+                // here.
+                if (_attributeMap.Remove(attributeName))
+                {
+                    // if the parameter is attached to a section, reset the section crc
+                    MarkSectionChanged();
+                }
             }
             catch (Exception)
             {
@@ -213,8 +233,24 @@
         /// </summary>
         public void DeleteAllAttributes()
         {
+            // Clearing an already empty parameter is not a change.
+            if (_attributeMap.Count == 0) { return; }
             _attributeMap.Clear();
             // if the parameter is attached to a section, reset the section crc
+            MarkSectionChanged();
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Marks the owning section as changed by resetting its crc. A detached parameter
+        /// marks nothing. Mutators call this only once they have established that the
+        /// parameter's key, type or attributes really differ from before.
+        /// </summary>
+        protected void MarkSectionChanged()
+        {
             if (Section != null) { Section.ResetCrcValue(); }
         }
 
